When an A1 reference's corners are reversed on one axis, the unparse code exchanges the two values and their relative markers through long hand-written shuffles, spelled out once for rows and once for columns. Make both shorter and easier to check, with the same formula text produced.

When only the rows of the two corners are reversed, the present code exchanges `_row` through a temporary, saves the first corner's `_relation`, then rebuilds both `_relation` values by masking out `CellRelation.RowRelative` and taking that bit from the other corner. The column branch repeats all of this with `_column` and `CellRelation.ColumnRelative`. Each copy needs two temporaries and four masked terms, and a wrong mask or a read of an already overwritten `_relation` would be easy to miss.

The coordinates are a plain exchange, so `Utils.Swap` fits. I take it to be generic over its argument type, which is still to be confirmed, along with `_row` and `_column` being fields that can be passed by ref. The relation cannot be exchanged whole, because the other axis's marker has to stay with its own corner. Exchanging one masked bit is the same as flipping it in both corners when it differs and doing nothing when it matches, so I compute the masked XOR once and apply it to both. A shared helper taking the mask is possible, but for two three-line uses it would add more than it saves.

Take corner one at row 5 with a relative row and corner two at row 2 with an absolute row. The present lines leave corner one at row 2, absolute, and corner two at row 5, relative. With the new lines the rows exchange the same way, the masked XOR is `RowRelative`, and flipping it clears the bit on the first corner and sets it on the second. If both rows are relative, the XOR is zero and both relations stay as they are, which is also what the present masking gives.

A test should pin down the text for reversed rows and for reversed columns, each with mixed and with matching markers on the reversed axis. It should also give the other axis differing markers, since that catches a mask that is too wide. The existing comments about the bits moving with their row or column remain true.

@@ -663,28 +663,21 @@
                             // row-relative bits move with them; for example, corners (row 5, col
                             // 1) and (row 2, col 3) are written as (2,1):(5,3), with each row
                             // keeping its $ marker.
-                            int tmp = relRange1._row;
-                            relRange1._row = relRange2._row;
-                            relRange2._row = tmp;
-                            var relation = relRange1._relation;
-                            relRange1._relation = (relRange1._relation & ~CellRelation.RowRelative) |
-                                                  (relRange2._relation & CellRelation.RowRelative);
-                            relRange2._relation = (relRange2._relation & ~CellRelation.RowRelative) |
-                                                  (relation & CellRelation.RowRelative);
+                            Utils.Swap(ref relRange1._row, ref relRange2._row);
+                            // Flipping the bit in both corners when it differs exchanges it.
+                            var differing = (relRange1._relation ^ relRange2._relation) & CellRelation.RowRelative;
+                            relRange1._relation ^= differing;
+                            relRange2._relation ^= differing;
                         }
                     }
                     else if (relRange1._column > relRange2._column)
                     {
                         // Only the columns are reversed, so the columns and their column-relative
                         // bits are swapped the same way.
-                        int tmp = relRange1._column;
-                        relRange1._column = relRange2._column;
-                        relRange2._column = tmp;
-                        var relation = relRange1._relation;
-                        relRange1._relation = (relRange1._relation & ~CellRelation.ColumnRelative) |
-                                              (relRange2._relation & CellRelation.ColumnRelative);
-                        relRange2._relation = (relRange2._relation & ~CellRelation.ColumnRelative) |
-                                              (relation & CellRelation.ColumnRelative);
+                        Utils.Swap(ref relRange1._column, ref relRange2._column);
+                        var differing = (relRange1._relation ^ relRange2._relation) & CellRelation.ColumnRelative;
+                        relRange1._relation ^= differing;
+                        relRange2._relation ^= differing;
                     }
 
                     FormulaEngine.UnparseA1Reference(ref relRange1, sb);
